A fraction format can name its own denominator, as in "# ?/8" for eighths or "# ??/100" for hundredths. Today the formatter ignores that number when it works out the fraction and always picks a denominator to suit the value, so a column meant to read in eighths does not reliably do so. When a number follows the slash after a '?' numerator, show the value in exactly that denominator, rounded to the nearest part and not reduced: 2.5 in eighths is 2 4/8. If rounding fills a whole unit, carry it, so 2.97 shows 3. Formats with placeholder denominators must keep their present output.

In the fraction branch, FormatNumber passes the value and the format to ToFraction and takes back four results: sign, whole, numerator and denominator. The denominator is therefore an output of the search. The only influence the format has on it, according to the comment on denominatorRegex, is that the length of the match caps it. Nothing reads a number written after the slash as the denominator the author wants, and that is the gap for a format like "# ?/8".

The text step adds a second problem. The denominator is printed with the matched region of the format as its format string. If denominatorRegex matches a literal 8, that string is "8", and a .NET custom numeric format without digit placeholders prints its literal characters whatever the value is. A searched denominator of 2 would then appear as 8 beside a numerator that belongs to 2, which is a wrong fraction. Whether the pattern matches literal digits still has to be checked, but I don't want the result to depend on it.

Take 2.5 with "# ?/8". Under the present lines the pair comes from ToFraction, and for a half it is probably 1 and 2, never deliberately 4 and 8. Under the new lines the format yields denominator 8, the whole part is 2, the remaining 0.5 times 8 is 4, and the template receives an empty sign, the whole part 2, the numerator 4 and the denominator text "8". Without the '#', the same value gives numerator 20 over 8, because no whole part is split off.

I considered giving ToFraction an extra parameter, but its work is to find a good denominator, while here the denominator is already known and only one multiplication and one rounding remain. A separate ToFixedFraction keeps that arithmetic short and leaves the search alone. FormatNumber chooses between the two, so a format with a placeholder denominator such as "# ?/?" doesn't match the new pattern and takes the same ToFraction call and the same text steps as before.

The pattern needs some care. It requires a '?' before the slash, so a slash and digit elsewhere in the format, say in a literal suffix, is not normally mistaken for a denominator. The first digit must be 1 to 9, which rules out a zero denominator. The lookahead rejects a number that continues into another digit, '?' or '#', so "?/1?" is still treated as a placeholder format. The limit of nine digits keeps the parsed number well inside a long, and parsing with the invariant culture keeps the display culture out of it.

Rounding can fill the last part. For 2.97 in eighths, 0.97 times 8 is 7.76, which rounds to 8, and printing 2 8/8 would be silly. With a '#', I carry that into the whole part and set the numerator to zero, so the existing zero-numerator return prints 3. The same return prints 3 for 3.01, where 0.08 rounds to 0. Without a '#' there is no whole part to carry into, so 0.97 with "?/8" stays 8 over 8. Negative values work on the absolute value and keep their sign separately, so -2.97 prints -3.

For the text, a fixed denominator is printed plainly with the provider and skips the numberRegex rewriting, which turns matched characters into WSH.I(13907) and has no place on a number the author wrote out. The numerator keeps its present formatting. Very large values are the other risk: an unchecked cast to long could print nonsense, so both casts in the new method are checked and throw an overflow exception. The public entry point probably falls back to plain text in that case, which still has to be checked.

A test should pin 2.5, 2.97, 3.01 and -2.97 with "# ?/8", 2.5 with "?/8", and one two-digit or three-digit denominator such as "# ??/100". It should also hold "# ?/?" and "# ??/??" to their present output. I would compare the parts of the fraction as well as the whole string, since the padding comes from the template and the numerator's own format.

@@ -69,6 +69,12 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex numeratorRegex = new System.Text.RegularExpressions.Regex(WSH.I(24059));
         private static readonly System.Text.RegularExpressions.Regex denominatorRegex = new System.Text.RegularExpressions.Regex(WSH.I(24076));
+        /// <summary>
+        /// Finds a denominator written as a number after a '?' numerator, such as the 8 in "# ?/8".
+        /// Group 1 holds one to nine digits. A number that runs on into another digit, '?' or '#'
+        /// does not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex fixedDenominatorRegex = new System.Text.RegularExpressions.Regex(@"\?\s*/\s*([1-9][0-9]{0,8})(?![0-9?#])");
         /// <summary>
         /// Rewrites matches in the Text '@' path, the Numeric '@' path and at the end of
         /// FormatNumber.
@@ -311,7 +317,15 @@
                     long numerator;
                     long denominator;
                     // The fraction path runs only when the format contains both '?' and '/'.
-                    CellDisplayFormatter.ToFraction(number.Value, format, provider, out sign, out whole, out numerator, out denominator);
+                    // A denominator written in the format is used as it stands; otherwise
+                    // ToFraction searches for one that suits the value.
+                    System.Text.RegularExpressions.Match fixedDenominator = CellDisplayFormatter.fixedDenominatorRegex.Match(format);
+                    if (fixedDenominator.Success) {
+                        denominator = long.Parse(fixedDenominator.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        CellDisplayFormatter.ToFixedFraction(number.Value, format.Contains("#"), denominator, out sign, out whole, out numerator);
+                    } else {
+                        CellDisplayFormatter.ToFraction(number.Value, format, provider, out sign, out whole, out numerator, out denominator);
+                    }
                     // A zero numerator prints only sign × whole. For example, 3.0 with '#' gives
                     // whole 3 and prints "3", and a value of 0 has sign 0 and prints "0". This
                     // return skips the currency and placeholder steps.
@@ -321,11 +335,17 @@
                     }
                     // Each part's format string is its matched region of the format with
                     // WSH.I(14801) replaced by WSH.I(2980). numberRegex matches in the formatted
-                    // text then become repeated WSH.I(13907).
+                    // text then become repeated WSH.I(13907). A fixed denominator skips both steps
+                    // and is printed plainly.
                     string numeratorText = numerator.ToString(CellDisplayFormatter.numeratorRegex.Match(format).Value.Replace(WSH.I(14801), WSH.I(2980)), provider);
-                    string denominatorText = denominator.ToString(CellDisplayFormatter.denominatorRegex.Match(format).Value.Replace(WSH.I(14801), WSH.I(2980)), provider);
                     numeratorText = CellDisplayFormatter.numberRegex.Replace(numeratorText, new System.Text.RegularExpressions.MatchEvaluator(CellDisplayFormatter.ReplaceNumeratorDigits));
-                    denominatorText = CellDisplayFormatter.numberRegex.Replace(denominatorText, new System.Text.RegularExpressions.MatchEvaluator(CellDisplayFormatter.ReplaceDenominatorDigits));
+                    string denominatorText;
+                    if (fixedDenominator.Success) {
+                        denominatorText = denominator.ToString(provider);
+                    } else {
+                        denominatorText = denominator.ToString(CellDisplayFormatter.denominatorRegex.Match(format).Value.Replace(WSH.I(14801), WSH.I(2980)), provider);
+                        denominatorText = CellDisplayFormatter.numberRegex.Replace(denominatorText, new System.Text.RegularExpressions.MatchEvaluator(CellDisplayFormatter.ReplaceDenominatorDigits));
+                    }
                     // Fills the WSH.I(23077) template with the sign, the whole part followed by
                     // WSH.I(13907), the numerator and the denominator. The sign text appears only
                     // for -1 and the whole part only when it is non-zero.
@@ -345,6 +365,27 @@
             if (hasCurrency) result = CellDisplayFormatter.currencyRegex.Replace(result, new System.Text.RegularExpressions.MatchEvaluator(CellDisplayFormatter.ResolveCurrencyCode)).Replace('&', '\'');
             result = CellDisplayFormatter.placeholderRegex.Replace(result, new System.Text.RegularExpressions.MatchEvaluator(CellDisplayFormatter.ReplacePlaceholder));
             return result;
+        }
+
+        /// <summary>
+        /// Expresses the value in the given denominator without reducing it. Example: 2.5 in
+        /// eighths gives whole 2 and numerator 4, or numerator 20 when splitWhole is false. The
+        /// casts are checked, so a value too large for long throws instead of wrapping.
+        /// </summary>
+        private static void ToFixedFraction(double value, bool splitWhole, long denominator, out int sign, out long whole, out long numerator) {
+            sign = Math.Sign(value);
+            value = Math.Abs(value);
+            whole = 0L;
+            if (splitWhole) {
+                whole = checked((long)value);
+                value %= 1.0;
+            }
+            numerator = checked((long)Math.Round(value * (double)denominator, MidpointRounding.AwayFromZero));
+            // Rounding can fill the last part: 2.97 in eighths is 3, not 2 8/8.
+            if (splitWhole && numerator == denominator) {
+                whole++;
+                numerator = 0L;
+            }
         }
 
         private static void ToFraction(double value, string format, System.IFormatProvider provider, out int sign, out long whole, out long numeratorResult, out long denominatorResult) {
